Exporting over an existing CSV file is not safe today. The target is opened and truncated before the first record is written. If writing stops partway, for example because a property getter throws, the disk is full or a value cannot be converted, the old file is gone and a partial one is left in its place. DefaultOutputPath also already points at that broken file. A failed export should leave an existing file exactly as it was, and DefaultOutputPath should change only once the new file is complete. Successful exports should behave as they do now.

Today Export checks the path with TryFindingPath and then sets DefaultOutputPath straight away. It opens a StreamWriter on that same path and streams the records through a CsvWriter built from the shared m_Config. The StreamWriter constructor that takes only a path creates the file or truncates it, so the previous contents are discarded before CsvHelper has produced a single row. Anything that throws inside WriteRecords is caught by the outer catch, which turns it into an error message and a false return. By then the damage is done. The using blocks unwind, flush whatever had been buffered and close the file, so the target keeps the header and whichever rows got out before the failure, and nothing else.

The comment above the assignment even says so: the property changes even if the write then throws. So DefaultOutputPath ends up naming a file that the export itself just broke. Anything that later reuses that property as "the last good export" would point a user at half a file.

Here is a concrete case. Say data.csv already holds a header and ten rows from an earlier run, and Export is called with three records where reading a property of the third one throws. Under the present lines the method returns false with the getter's exception message in error. data.csv now holds the new header and at most the first two new rows, the ten old rows are lost, and DefaultOutputPath is the data.csv path. I want the same call to return the same false and the same message. data.csv should still hold its ten rows, no stray file should be left in the directory, and DefaultOutputPath should keep whatever value it had before the call.

The usual way to get this is to write somewhere else first and swap the result in at the end. I'll build a temporary path in the same directory as the target. It takes the target's file name with a dot in front, a random Guid part and a .tmp extension. The file is written there with the same StreamWriter and CsvWriter setup as before. Only after the using blocks have flushed and closed it does the temporary file take the place of the target. The same directory matters because a move or replace within one volume is a rename, not a copy, so the moment the target changes is as short as the file system allows. The Guid part stops two exports to the same target, from two handlers or two threads, from writing into one temporary file.

Other approaches are possible. One is to write everything into a MemoryStream or StringWriter and only open the target once the text is complete. That avoids the temporary file, but it holds the whole export in memory, and it still truncates the target before writing the final bytes, so a disk-full or I/O error during that last write still leaves a broken file. Another is to copy the old file to a backup before writing and restore it on failure. That costs a full copy on every export, even the successful ones, and the restore itself can fail. Writing to a sibling file and renaming it over the target avoids both problems and only costs one extra file that lives as long as the write.

For the swap, I'll use File.Replace when the target exists and File.Move when it does not. File.Replace exchanges the content in one step, which is closer to what a user sees as "the file was overwritten" than deleting and moving would be. In between those two steps the target would not exist at all. I'm passing null as the backup name because keeping a backup is not part of this task. Some file systems cannot do the replacement and report PlatformNotSupportedException. For those I fall back to File.Copy with overwrite. That is not a single step, but it still only starts after the whole export succeeded, so the old file is never truncated for an export that was going to fail anyway.

Cleanup goes in a finally around the write and the swap. After a successful move or replace the temporary file no longer exists and there is nothing to do. After the copy fallback, or after any failure, it is deleted there. The deletion must not hide the original problem. If File.Delete throws an IOException or UnauthorizedAccessException inside a finally, that new exception would replace the one from WriteRecords, and the caller would get a message about a temp file instead of the real cause. So the helper that removes the temporary file swallows exactly those two exception types and leaves the file behind in that rare case. The real exception then reaches the existing catch, which still sets error to ex.Message and returns false.

DefaultOutputPath moves below the try/finally. This is the one change in observable state beyond the file contents. A failed write no longer updates the property, and that is what the task asks for. When the write and swap succeed and only the shell launch for openFile fails, the property is already set before Process.Start runs. That keeps the catch comment true: a false return with a non-null error can still follow a successful write. I'll add a sentence there saying that a failure during the write or the replacement leaves the target untouched.

Some edge cases I need to think through. If the target does not exist, the result is a new file exactly as before, created by the move. If the target is read-only, File.Replace fails and the export returns false with that message, as the StreamWriter did before, and the temporary file is removed. If another program has the target open and locked, the old code failed when it opened the target. The new code writes the whole temporary file first and then fails at the swap. The outcome for the caller is the same false and an IOException message, only later. If a file with the target name appears between the File.Exists check and File.Move, the move throws, cleanup runs and the caller gets false. Nothing is overwritten silently in that race.

One difference a caller could notice is that the export now needs permission to create files in the target's directory, not only to write the target itself. A writable file inside a directory that forbids new entries used to be overwritable and will now fail. I accept that as the price of never truncating in place. While the write is running, a dot-prefixed .tmp file is also briefly visible next to the target. That matters to anyone watching the directory, for example a file watcher filtering on .csv. The .tmp extension keeps such filters from picking up the half-written file, which is another reason not to reuse the target's extension.

CreateTemporaryPath resolves the path with Path.GetFullPath before taking the directory, so a bare file name like data.csv lands in the current directory next to where the StreamWriter would have put it. If that helper throws on a malformed path, it does so before the try/finally, so there is nothing to clean up and the outer catch reports it as before. TryFindingPath still runs first and still decides whether anything happens at all. When it says no, the method returns false with error null as it does now.

Import, m_Config, the constructor and the delimiter and culture handling are untouched. The factory still constructs the handler with a culture and delimiter and gets the same object. Files written by Export still use the same configuration that Import reads with, because the CsvWriter is built the same way and only the stream behind it points elsewhere.

The class header comment and the Export documentation both describe what Export does, so I'll update them. They should say that the records go to a temporary file that replaces the target, and that a failed write leaves both an existing target and DefaultOutputPath as they were. The comment inside the using block needs the same correction, since it now closes the temporary file rather than the target.

A test should pin down a few things. Seed a file with known rows, export a collection whose last element throws from a property getter, and assert a false result with a non-null error. The file's bytes should be unchanged, no .tmp file should remain in the directory, and DefaultOutputPath should equal its value from before the call. A second test should export successfully over an existing file and check that the contents are the new records, that no temporary file remains and that DefaultOutputPath was updated. A third should export to a path that does not exist yet and check that the file is created through the move branch.

@@ -2,7 +2,9 @@
  * Writes a collection of records to a CSV file and reads records back from one, using CsvHelper
  * with a culture and delimiter fixed at construction. The constructor builds one CsvConfiguration
  * that Export and Import share, so files this handler writes and reads use the same delimiter and
- * culture. Export stores its path in DefaultOutputPath and can open the finished file; Import
+ * culture. Export writes into a temporary file next to the target and lets it take the target's
+ * place only once every record is written, so a failed export leaves an existing file as it was;
+ * after that it stores its path in DefaultOutputPath and can open the finished file. Import
  * stores DefaultInputPath and reads all rows before the reader closes.
  */
 using EvtaTia.ExportImport.Base;
@@ -37,6 +39,11 @@
         private string m_Delimiter = string.Empty;
 
         /// <summary>
+        /// Extension of the file Export writes before it takes the place of the target.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Csv handler
         /// </summary>
         /// <param name="cultureInfo"></param>
@@ -57,8 +64,29 @@
         }
 
         /// <summary>
+        /// Builds a unique name in the directory of <paramref name="path"/>, so the temporary file
+        /// lives on the same volume as the target and can be moved over it in one step.
+        /// </summary>
+        /// <param name="path">Target file of the export</param>
+        /// <returns>Full path of the temporary file</returns>
+        private static string CreateTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            string name = Path.GetFileName(fullPath);
+
+            // The random part keeps two exports to the same target from sharing a temporary file.
+            return Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+        }
+
+        /// <summary>
         /// <see cref="ExportImportBaseHandler.Export{T}(ICollection{T}, string, out string, bool)"/>
         /// </summary>
+        /// <remarks>
+        /// The records are written to a temporary file in the target's directory, which then replaces
+        /// the target. If writing or replacing fails, an existing target and DefaultOutputPath are
+        /// left unchanged.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="records"></param>
         /// <param name="path"></param>
@@ -74,17 +102,32 @@
                 // left null.
                 if (TryFindingPath(path, true))
                 {
-                    // Stored before the file is opened, so the property changes even if the write
-                    // then throws.
+                    // Written to a temporary file first, so the target keeps its old contents
+                    // until every record has been written.
+                    string tempPath = CreateTemporaryPath(path);
+                    try
+                    {
+                        using (var writer = new StreamWriter(tempPath))
+                        using (var csv = new CsvWriter(writer, m_Config))
+                        {
+                            // The using blocks flush and close the temporary file before it takes
+                            // the place of the target.
+                            csv.WriteRecords(records);
+                        }
+
+                        CommitTemporaryFile(tempPath, path);
+                    }
+                    finally
+                    {
+                        // After a successful move or replace the temporary file is already gone;
+                        // otherwise it is removed here and any exception reaches the catch below.
+                        DeleteIfPresent(tempPath);
+                    }
+
+                    // Stored only once the file is in place, so a failed write leaves the
+                    // property as it was.
                     DefaultOutputPath = path;
-                    using (var writer = new StreamWriter(DefaultOutputPath))
-                    using (var csv = new CsvWriter(writer, m_Config))
-                    {
-                        // The using blocks flush and close the file before it is handed to the
-                        // shell below.
-                        csv.WriteRecords(records);
-                    }
-                    
+
                     if (openFile)
                     {
                         // UseShellExecute lets the operating system open the file with the
@@ -109,9 +152,37 @@
             catch (Exception ex)
             {
                 // A false return with a non-null error can follow a successful write, for example
-                // when only the shell launch failed.
+                // when only the shell launch failed. When the write or the replacement of the
+                // target failed, the target is as it was before the call.
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the finished temporary file take the place of <paramref name="path"/>.
+        /// </summary>
+        /// <param name="tempPath">Completely written temporary file</param>
+        /// <param name="path">Target file of the export</param>
+        private static void CommitTemporaryFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // Replace swaps the contents in one step instead of deleting the target first.
+                    File.Replace(tempPath, path, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; copying over the target is
+                    // the closest fallback and still happens only after the write completed.
+                    File.Copy(tempPath, path, true);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -148,5 +219,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the temporary file of an export if it still exists.
+        /// </summary>
+        /// <param name="tempPath">Temporary file of the export</param>
+        private static void DeleteIfPresent(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Left behind rather than hiding the error that made the export fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind rather than hiding the error that made the export fail.
+            }
+        }
     }
 }
